The pool is fixed in size: once every clone is handed out, Request logs an error and returns null, so each pool must be sized in advance for its worst moment. Let a pool opt in to adding more clones when it runs dry, by a step set on the pool and up to an optional ceiling. Extra clones should be named and parented like the first ones, survive Reset, and be destroyed by Clear, with the next Init starting from the configured size again. Code should be able to read the current capacity. Pools that do not opt in must behave as today.

The pool is a stack over two arrays. Building allocates initData and data at size, fills both with the same clones and sets idx to size - 1. Request counts down from there, and once idx is below zero it logs "Error: the pool do not have enough free item." and returns null. Nothing in the build or in Request offers a way to get a further clone, so the number chosen up front is a hard ceiling.

That makes size do two jobs. It says how many clones to prepare, which is a loading cost, and it says how many can ever be out together, which is a gameplay limit. Someone who picks a number for the typical case gets null in the busy case, and someone who picks it for the busy case pays for clones that mostly sit inactive. I want to separate the two without altering what an existing pool does.

The growth settings therefore sit beside size as serialized fields: growStep for how many clones to add when the stack is empty, and maxSize for the most the pool may own once it grows. Both default to 0. A growStep of 0 means no growth, so an object saved before these fields exist loads with growth off and still reaches the same error and the same null. A maxSize of 0 means no ceiling, which only matters once growStep is positive.

The tempting shortcut is to raise size itself when the pool grows, since the loops in Clear and Reset already run to size. I reject it because size is the serialized count that the parameterless Init reads. A pool that grew during one busy scene would then be rebuilt at its peak after Clear, and the configured number would be lost. I keep size as the configured count, hold the extra clones in a separate private counter, and expose the sum as Capacity.

Capacity then has to replace size wherever the code means every clone the pool owns. Clear must walk to it, otherwise the grown clones stay in the scene after both arrays are dropped. Reset must walk to it and set idx to Capacity - 1, otherwise the grown clones are never handed out again after a reset. With the counter at zero both loops have exactly the bounds they have now, including for a pool that was never built.

Take size 3, growStep 2 and maxSize 4. Today three calls to Request move idx from 2 to -1, and the fourth logs the error and returns null. With growth, the fourth call finds idx at -1 and a capacity of 3; the step of 2 is cut to 1 by the ceiling, both arrays become four long, the new clone goes into initData[3] and data[0], and idx becomes 0. Request carries on and hands that clone out. A fifth call finds no room under the ceiling and gives the same error and null as before.

Putting the new clone at data[0] looks odd next to initData[3], but it follows from the stack. Growth happens only when idx is below zero, so no slot of data holds a free item and the bottom is where the next free ones belong. The references further up are left over from clones already handed out, and pushes overwrite them as items come back. When all four clones are returned, idx climbs to 3, which the longer array can hold.

Grown clones should be indistinguishable from the ones the pool started with, and the two builders differ here. Init strips the "(Clone)" suffix from the name; Co_Init keeps it and can place the clone under _Parent. If growth followed only one of them, code that looks at names or hierarchy would see a mixture. I record the parent and the naming choice when a build begins, and have Init, Co_Init and growth all create clones through one method that honours them.

That shared method keeps the order each builder has now: instantiate at zero, rename when the suffix is to go, deactivate, then parent when there is one. Init passes no parent, so its clones stay at the scene root as before. If the recorded parent has been destroyed by the time the pool grows, Unity's null comparison treats it as missing and the new clone is simply left unparented.

Co_Init needs care because it runs over many frames. Rebuilding a drained pool that way leaves idx at -1 from the earlier use while the new arrays are still filling, so a Request in that window would start growing a half-built stack, and the coroutine would then write over the grown slots in data. A private flag is cleared when a build begins, set when it ends, and cleared again by Clear. Growth refuses while it is unset, so such a request still gets the error and null it gets today. In Co_Init the flag is set right beside the final idx assignment with no yield between them, which keeps the comment there true.

Growth also refuses when prefab is null, since there is nothing to instantiate; the pool then falls through to the existing error. A negative growStep counts as off, and a maxSize at or below the configured size leaves no room to add, although it never trims the clones that Init creates. A pool built with size 0 and a positive growStep becomes a purely on-demand pool, because idx starts at -1 and the first Request grows it.

The cost of growing lands inside a single Request: growStep instantiations in one frame. Spreading them out is what Co_Init does for the first build, but Request has to return an object immediately, so it cannot wait. The step is the lever: a small one gives short, frequent hitches and a large one gives a rare, longer one. Resizing both arrays once per step, rather than once per clone, keeps the copying negligible beside the instantiation.

One consequence is worth knowing. data and initData are public, and growth replaces both arrays with longer ones, so code that keeps its own reference to either would be looking at the old array afterwards. Only a pool with growStep set can run into that, and probably nothing holds such a reference, but it should be checked before turning growth on for a pool whose arrays are read directly.

Tests should first pin that a pool with growStep 0 still returns null on the request after its last clone and keeps Capacity equal to size. Then the 3, 2, 4 case: four distinct clones, null on the fifth call, Capacity at 4, idx at 3 once all are returned and again after Reset. Clear should destroy all four, and Init() after it should leave size and Capacity at 3. A last pair should check that a grown clone's name has no suffix after Init, and that it keeps the suffix and sits under the given parent after Co_Init.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size stack pool of inactive prefab clones. Init, using either the serialized prefab and
- * size or its arguments, fills initData and data and sets idx to the top slot. Co_Init does the
- * same work as a coroutine, creating one clone per frame. Request pops data[idx], Return pushes an
- * item back, and Reset rebuilds the stack from initData. Clear destroys the instances in initData
+ * Stack pool of inactive prefab clones, fixed in size unless growStep is set. Init, using either
+ * the serialized prefab and size or its arguments, fills initData and data and sets idx to the top
+ * slot. Co_Init does the same work as a coroutine, creating one clone per frame. Request pops
+ * data[idx], first adding up to growStep clones if the stack is empty and maxSize leaves room.
+ * Return pushes an item back, and Reset rebuilds the stack from initData, grown clones included.
+ * size keeps the configured count while the pool grows. Clear destroys the instances in initData
  * and drops both arrays, so Init must run again before the pool is used.
  */
 using System;
@@ -20,6 +22,27 @@
 	/// the object.
 	/// </summary>
 	public int size;
+	/// <summary>
+	/// Clones added when Request finds the pool empty. 0 keeps the pool at its initial size.
+	/// </summary>
+	public int growStep;
+	/// <summary>
+	/// Most clones the pool may reach by growing, the initial ones included. 0 means no limit.
+	/// </summary>
+	public int maxSize;
+
+	// Clones added on top of size since the pool was last built.
+	[NonSerialized]
+	private int grown;
+	// False until Init or Co_Init has finished, so a half-filled pool never grows.
+	[NonSerialized]
+	private bool built;
+	// How the pool was built, so that grown clones match the first ones.
+	[NonSerialized]
+	private GameObject parent;
+	[NonSerialized]
+	private bool keepCloneSuffix;
+
 	[NonSerialized]
     public int idx;
 
@@ -39,8 +62,7 @@
 
 	public void Init(GameObject _prefab, int _size)
     {
-        prefab = _prefab;
-        size = _size;
+        BeginBuild(_prefab, _size, null, false);
 
         initData = new GameObject[size];
         data = new GameObject[size];
@@ -49,24 +71,18 @@
         {
             for (int i = 0; i < size; ++i)
             {
-                var itemObject = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                // Strips Unity's clone suffix, so a prefab named Bullet yields clones named Bullet
-                // instead of Bullet(Clone).
-                itemObject.name = itemObject.name.Substring(0, itemObject.name.LastIndexOf("(Clone)"));
-                itemObject.SetActive(false);
-
-                initData[i] = itemObject;
+                initData[i] = CreateItem();
                 data[i] = initData[i];
             }
         }
 		
         idx = size - 1;
+        built = true;
     }
 
     public IEnumerator Co_Init(GameObject _prefab, int _size, GameObject _Parent = null)
 	{
-		prefab = _prefab;
-		size = _size;
+		BeginBuild(_prefab, _size, _Parent, true);
 
 		initData = new GameObject[size];
 		// Under StartCoroutine each yield return null waits one frame, so size 10 spreads the work
@@ -81,25 +97,20 @@
 			{
 				// Unlike Init, these clones keep the (Clone) suffix in their names and can be
 				// parented under _Parent.
-				GameObject obj  = GameObject.Instantiate(prefab,Vector3.zero,Quaternion.identity) as GameObject;
-				obj.SetActive(false);
-				if (_Parent != null)
-				{
-					obj.transform.SetParent(_Parent.transform);
-				}
-				initData[i] 	= obj;
+				initData[i] 	= CreateItem();
 				data[i] 		= initData[i];
 				yield return null;
 			}
 		}
 		
 		// idx is set last, so the pool is ready only after the coroutine has run to completion.
+		built = true;
 		idx = size - 1;
 	}
 	
 	public void Clear()
 	{
-		for (int i = 0; i < size; ++i)
+		for (int i = 0; i < Capacity; ++i)
 		{
 			// The bool test on a UnityEngine.Object also skips entries that were already destroyed
 			// elsewhere.
@@ -109,24 +120,97 @@
 			}
 		}
 		idx = 0;
+		grown = 0;
+		built = false;
 		initData = null;
 		data = null;
 	}
 
 	public void Reset()
 	{
-		for (int i = 0; i < size; i++)
+		for (int i = 0; i < Capacity; i++)
 		{
             data[i] = initData[i];
 		}
 
-        idx = size - 1;
+        idx = Capacity - 1;
 	}
 	
 
+	/// <summary>
+	/// Number of slots in the pool: size plus whatever growth has added since the last build.
+	/// </summary>
+	public int Capacity
+	{
+		get { return size + grown; }
+	}
+
+	private void BeginBuild(GameObject _prefab, int _size, GameObject _parent, bool _keepCloneSuffix)
+	{
+		prefab = _prefab;
+		size = _size;
+		parent = _parent;
+		keepCloneSuffix = _keepCloneSuffix;
+		grown = 0;
+		built = false;
+	}
+
+	private GameObject CreateItem()
+	{
+		var itemObject = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		if (!keepCloneSuffix)
+		{
+			// Strips Unity's clone suffix, so a prefab named Bullet yields clones named Bullet
+			// instead of Bullet(Clone).
+			itemObject.name = itemObject.name.Substring(0, itemObject.name.LastIndexOf("(Clone)"));
+		}
+		itemObject.SetActive(false);
+		if (parent != null)
+		{
+			itemObject.transform.SetParent(parent.transform);
+		}
+		return itemObject;
+	}
+
+	/// <summary>
+	/// Adds up to growStep clones to an empty stack. Returns false and changes nothing when growth
+	/// is off, maxSize is reached or the pool is not fully built.
+	/// </summary>
+	private bool Grow()
+	{
+		if (!built || prefab == null)
+		{
+			return false;
+		}
+
+		int oldCount = Capacity;
+		int added = growStep;
+		if (maxSize > 0)
+		{
+			added = Mathf.Min(added, maxSize - oldCount);
+		}
+		if (added <= 0)
+		{
+			return false;
+		}
+
+		Array.Resize(ref initData, oldCount + added);
+		Array.Resize(ref data, oldCount + added);
+		for (int i = 0; i < added; ++i)
+		{
+			// No slot of data holds a free item here, so the new clones fill it from the bottom.
+			initData[oldCount + i] = CreateItem();
+			data[i] = initData[oldCount + i];
+		}
+
+		grown += added;
+		idx = added - 1;
+		return true;
+	}
+
 	public GameObject Request()
 	{
-		if (idx < 0)
+		if (idx < 0 && !Grow())
 		{
 			CatDebugger.LogError("Error: the pool do not have enough free item.");
 			return null;
